The polygon should hold one ally training at a time and close each one exactly once, and today it does neither reliably. Starting a training while another unit occupies the building silently replaces that unit: its paid rank is lost, and the count of busy builder squads can stay too high. Taking or cancelling a unit just as its time runs out can leave that count raised too. A running training should refuse a new start without charging, a different unit that has finished should get its rank before the next starts, and the squad should always be freed.

The trouble starts in StartTrain. It checks for a free builder slot, a next rank and the price, and then assigns TrainUnit. Nowhere does it look at what TrainUnit already holds. Whatever unit was there is overwritten, and since TakeUnit works from TrainUnit, the building has no way left to raise that unit's rank.

There are two versions of this. If unit A is still running and the player starts unit B, A's payment is gone and BuildSquadInWork goes up a second time, although only one timer exists to bring it down. If A has finished and is waiting to be taken, the counter is fine, but A's earned rank disappears. The slot check may block some of these starts already, and that is worth checking, but it is asked about builder squads, so with more than one squad it probably lets them through.

The second weakness is how the counter is released. CancelTrain and TakeUnit both use TrainDone to decide whether the squad has been given back, and TrainDone is simply Timer.Done. The decrement itself, however, happens in CompleteTrainImmediately. A timer being over and a training having been closed are different facts, and the code treats them as one.

They can probably differ for a moment, for instance when time is added to the timer in one go and the player taps before the building's next update. In that moment TakeUnit sees TrainDone as true, skips the closing step, and clears the unit. The later completion then finds no TrainUnit and returns early, so the squad is never given back. CancelTrain has the same hole, and its comment states as fact that finished training has already lowered the counter.

So I want the building to remember for itself whether the current training has been closed. A private flag records that, and a small derived stage combines it with TrainUnit: idle when there is no unit, in progress while the training is open, waiting for take once it is closed. Deriving the stage means no transition can forget to update it when TrainUnit is cleared. TrainDone keeps its meaning, because other code may read it as a plain timer question.

With that in place StartTrain can ask the right question first. An open training returns false before the builder check and before any resources are queried. The polygon view already calls StartTrain inside a condition with the selected unit and the sender's transform, so a false result is something it handles today. If the timer has run out but the training is not closed yet, the start is refused as well. That should last only until the next update closes it, and it is better than deciding the unit's fate halfway.

For a finished unit I considered refusing too, which would be the simplest rule. But a start for another unit succeeds today in that state, and turning it into a silent refusal would take something away from the player. Handing the finished unit over keeps the start working and fixes the loss. I do it through TakeUnit, so the rank, LastTrainUnit and the UnitTake event all follow the normal route, and only after take.Take() has run, so a start that cannot be paid leaves the waiting unit where it is.

The exception is when the waiting unit is the one being started again. Today its next rank is still the one it has just trained for, so the player pays twice for one rank. Handing it over first and then training the following rank would charge a price that the player was probably not shown. Refusing is the honest answer there: the unit has to be taken first. I compare by Id, which is how units are matched elsewhere in the program.

Take a concrete case: A has finished, BuildSquadInWork is 0, and the player starts B with enough resources. Under the present lines the counter becomes 1, TrainUnit becomes B, and A keeps its old rank with no event sent for it. Under the new lines A goes through TakeUnit first, becomes LastTrainUnit and gets its rank, then the counter becomes 1 and B trains. If A were still running with the counter at 1, the present lines raise it to 2 and drop A, while the new lines return false with the counter at 1 and nothing charged.

The other case is the late tap. Say the counter is 1 and the timer reports done, but the training has not been closed. Cancelling now skips the decrement, so the counter stays at 1 with nothing training. With the stage check the training still counts as in progress, so the squad is released and the counter goes to 0. TakeUnit in the same state now closes first, which also means TrainComplete goes out before UnitTake, as in the ordinary order. A listener would notice that extra event, and I think it is the correct one.

The release moves into one helper that marks the training closed and lowers the counter with the same clamp at zero that CompleteTrainImmediately has. Marking it there matters for ordering: the flag is set before TrainComplete is published, and a TakeUnit that follows completion sees the waiting stage and does not try to close again. I leave CompleteTrainImmediately itself free of any check on the flag, so a completion arriving after a load still behaves as it does now.

Loading needs a decision because the save has no field for a closed training, and I do not want to alter the stored format for this. Read therefore sets the flag from Timer.Done once the timer has been restored or forced done. That reproduces exactly the answer that TrainDone gives right after a load, so saved games behave as before. The narrow window for a timer that ran out while the game was closed remains as it is; whether the counter is rebuilt on load would have to be checked before touching it.

The hand-over also sets LastTrainUnit during a start, which the view prefers over its current selection when it refreshes. It will probably show the unit that has just gained a rank for a moment, which is what an ordinary take does. TakeUnit gets null as its sender, since the transform passed in belongs to the start of the new unit and not to the one being handed over.

Tests should pin down the start in each stage: refused with no charge and no counter change while running, refused for the same waiting unit, and for a different waiting unit a UnitTake followed by a StartTrain with the rank applied. A start that fails on price should leave the waiting unit untouched. Then, with a timer that is done but not yet closed, cancelling and taking should each bring the counter down by exactly one. Finally, a save with a finished unit should load, let the unit be taken, and leave the counter alone.

@@ -1,7 +1,8 @@
 /*
  * Runs one ally rank training at a time in a shooting-range building, over the shared ally unit
- * list. StartTrain needs a free builder slot and a next rank for the unit, pays the rank price,
- * stores the unit as TrainUnit and starts a pausable timer. OnUpdate closes training when the
+ * list. StartTrain is refused while another training is open; otherwise it needs a free builder
+ * slot and a next rank for the unit, pays the rank price, hands over a different unit that has
+ * finished, stores the unit as TrainUnit and starts a pausable timer. OnUpdate closes training when the
  * timer ends, and TakeUnit raises the rank and moves the unit to LastTrainUnit. Unlike the factory
  * and laboratory, cancelling also publishes an event. Both unit references are saved by Id and
  * looked up again in the ally list on load.
@@ -90,37 +91,50 @@
 
         public bool StartTrain(ModelUnit unit, Transform sender)
         {
+            // The building holds one training, so an open one refuses the start before anything
+            // is charged.
+            if(TrainStage == TrainStageE.InProgress)
+                return false;
+
+            // A unit waiting for the rank it has already earned must be taken first; otherwise the
+            // same rank would be paid for twice.
+            if(TrainStage == TrainStageE.WaitingForTake && TrainUnit.Id == unit.Id)
+                return false;
+
             // sender is dereferenced here, so it must not be null.
-            if(BuilderSquadController.I.IsFreeSlotAvaliable(sender.gameObject, this, BuilderSquadController.ProcessType.AllyTraining))
-            {
-                var nextRank = unit.GetNextRank();
-                // A unit with no next rank cannot train, and the call returns before anything is
-                // charged.
-                if(nextRank == null)
-                    return false;
-
-                var take = ModelGame.I.Warehouse.QueryTakeResources(unit.GetUpgradeRankPrice(nextRank), "", sender);
-                if(!take.IsCanBeDone)
-                    return false;
-
-                take.Take();
-
-                ModelGame.I.BuildSquadInWork++;
-
-                TrainUnit = unit;
-
-                var time = unit.GetUpgradeRankTime(nextRank);
-                var id = Notifications.GetId(Notifications.NotificationIdTrain, this);
-                var message = Utils.SafeF(ModelGame.I.ServerData.GetPhrase("NotificationTrain"), new object[] { TrainUnit.Title });
-                Timer.Start(time, id, message);
-
-                // The start event carries the resources actually taken, unlike the factory and
-                // laboratory start events.
-                CommandsStreams.Main.OnNext(new Protocols.Locations.BuildingPolygonEvent(this, Protocols.Locations.BuildingPolygonEvent.EventTypeE.StartTrain, unit, take.OriginalTakeTupleArray));
-                return true;
-            }
-            else
-                return false;
+            if(!BuilderSquadController.I.IsFreeSlotAvaliable(sender.gameObject, this, BuilderSquadController.ProcessType.AllyTraining))
+                return false;
+
+            var nextRank = unit.GetNextRank();
+            // A unit with no next rank cannot train, and the call returns before anything is
+            // charged.
+            if(nextRank == null)
+                return false;
+
+            var take = ModelGame.I.Warehouse.QueryTakeResources(unit.GetUpgradeRankPrice(nextRank), "", sender);
+            if(!take.IsCanBeDone)
+                return false;
+
+            take.Take();
+
+            // Another unit that has finished gets its rank before its place is reused.
+            if(TrainStage == TrainStageE.WaitingForTake)
+                TakeUnit(null);
+
+            ModelGame.I.BuildSquadInWork++;
+
+            TrainUnit = unit;
+            _isTrainClosed = false;
+
+            var time = unit.GetUpgradeRankTime(nextRank);
+            var id = Notifications.GetId(Notifications.NotificationIdTrain, this);
+            var message = Utils.SafeF(ModelGame.I.ServerData.GetPhrase("NotificationTrain"), new object[] { TrainUnit.Title });
+            Timer.Start(time, id, message);
+
+            // The start event carries the resources actually taken, unlike the factory and
+            // laboratory start events.
+            CommandsStreams.Main.OnNext(new Protocols.Locations.BuildingPolygonEvent(this, Protocols.Locations.BuildingPolygonEvent.EventTypeE.StartTrain, unit, take.OriginalTakeTupleArray));
+            return true;
         }
 
 
@@ -131,11 +145,8 @@
 
             Timer.ForceDone();
 
-            // Each call that gets past the TrainUnit guard decrements the shared counter, and the
-            // clamp keeps it at zero or above.
-            ModelGame.I.BuildSquadInWork--;
-            if(ModelGame.I.BuildSquadInWork < 0)
-                ModelGame.I.BuildSquadInWork = 0;
+            // Each call that gets past the TrainUnit guard gives the squad back.
+            ReleaseBuildSquad();
 
             CommandsStreams.Main.OnNext(new Protocols.Locations.BuildingPolygonEvent(this, Protocols.Locations.BuildingPolygonEvent.EventTypeE.TrainComplete, TrainUnit, price));
 
@@ -166,10 +177,10 @@
             if(TrainUnit == null)
                 return;
 
-            // Training that already finished has already lowered the counter, so only unfinished
-            // training decrements it here.
-            if(!TrainDone && ModelGame.I.BuildSquadInWork > 0)
-                ModelGame.I.BuildSquadInWork--;
+            // Closed training has already lowered the counter, so only open training gives the
+            // squad back here, even if its timer has just run out.
+            if(TrainStage == TrainStageE.InProgress)
+                ReleaseBuildSquad();
 
             Timer.ForceDone();
  
@@ -187,9 +198,8 @@
             if(TrainUnit == null)
                 return;
 
-            // Taking unfinished training closes it first, which stops the timer and lowers the
-            // counter.
-            if(!TrainDone)
+            // Taking open training closes it first, which stops the timer and lowers the counter.
+            if(TrainStage == TrainStageE.InProgress)
                 CompleteTrainImmediately(null, false);
 
             // The next rank is checked again when the unit is taken; if there is none, no rank is
@@ -202,6 +212,41 @@
             TrainUnit = null;
 
             CommandsStreams.Main.OnNext(new Protocols.Locations.BuildingPolygonEvent(this, Protocols.Locations.BuildingPolygonEvent.EventTypeE.UnitTake, LastTrainUnit));
+        }
+
+
+        enum TrainStageE
+        {
+            Idle,
+            InProgress,
+            WaitingForTake
+        }
+
+
+        // True once the current training has given its squad back. The timer alone cannot tell
+        // this, because it may run out before the training is closed.
+        bool _isTrainClosed;
+
+
+        TrainStageE TrainStage
+        {
+            get
+            {
+                if(TrainUnit == null)
+                    return TrainStageE.Idle;
+                return _isTrainClosed ? TrainStageE.WaitingForTake : TrainStageE.InProgress;
+            }
+        }
+
+
+        void ReleaseBuildSquad()
+        {
+            _isTrainClosed = true;
+
+            // The clamp keeps the shared counter at zero or above.
+            ModelGame.I.BuildSquadInWork--;
+            if(ModelGame.I.BuildSquadInWork < 0)
+                ModelGame.I.BuildSquadInWork = 0;
         }
 
 
@@ -259,6 +304,10 @@
                 polygon.Timer.StartFromSerializationString(trainTimer);
             else
                 polygon.Timer.ForceDone();
+
+            // The save has no mark for closed training, so a timer that is already done after
+            // loading counts as closed.
+            polygon._isTrainClosed = polygon.Timer.Done;
         }
     }
 }
